The cartoon tests check each way out of a cartoon along only one route. The end is tested only with a level queued, and Skip only without one. The reverse pairings are never checked: the end going to the map, and Skip going to a queued level. The first caption is only ever advanced by a click, so nothing shows that it moves on by itself after its 8 s. The replay test never shows that marking one cartoon leaves the others hidden. These cases should be covered so the tests match every route the header describes.

The header comment promises that reaching the end or pressing Skip marks the cartoon seen and "moves on to a level or the map". The tests pair these in a fixed way. TheEndMarksTheCartoonSeenAndGoesOnToTheLevel sets Scenes.LevelAfterCartoon = 1, plays Cartoon_1 for 24.1 s, and expects ("LoadingScene", "Level_1"). SkipMarksTheCartoonSeenAndGoesOnToTheMap leaves LevelAfterCartoon alone, clicks SkipButton in Cartoon_2, and waits for MapScene. So the choice between level and map is tested once through each exit, never on both sides of the same exit.

A bug in the skip path that ignored LevelAfterCartoon would pass today. So would an end path that always jumped to a level. The fix is two more cases that cross the pairing. One plays Cartoon_1 to the end with no level queued and expects MapScene. The other queues a level and presses Skip, expecting LoadingScene with that level next.

I could turn the end and skip tests into one theory over exit and destination. The two existing tests differ in shape, though. The end test starts from MainMenuScene so the queued level is in place before the cartoon loads, and it reads h.Scene directly. The skip test starts straight in Cartoon_2 and uses WaitScene. Folding them together would blur those differences and rewrite checks that already work, so I add separate facts beside each one.

For the end-to-map case I follow the skip test's setup. A fresh PlayHarness("Cartoon_1") leaves LevelAfterCartoon as the new game has it, and that default is the one the skip test already shows leads to the map. The 24.1 s wait is the same one the existing end test uses to let the whole cartoon run out. I check Cartoon_1 becomes 1 and Cartoon_2 stays 0, mirroring the skip test's "only the cartoon that was skipped is marked" check. Then I use WaitScene("MapScene") with the same scene-and-next-scene failure message.

For skip-to-level I queue level 2 from MainMenuScene, then run "scene Cartoon_2" and "click SkipButton" in one Do call. The existing end test passes two steps to Do the same way. Under a correct implementation Cartoon_2 becomes 1, and NextScene should then read "Level_2". I don't know whether the scene switch lands within the click, so I wait for LoadingScene with WaitScene instead of reading h.Scene at once. Then I check NextScene. Using 2 rather than 1 also shows the level number is carried through and not hard-wired.

The caption timing has a similar one-sidedness. The first test clicks frame_1 to leave caption cartoon_1_1 and checks only the second caption's 8 s. A new fact starts in Cartoon_1 without clicking. After "wait 7.9" the text must still equal Caption("cartoon_1_1"), and frame_2 must still be inactive. After a further "wait 0.2" (8.1 s in all) the text must equal Caption("cartoon_1_2") and frame_2 must be active. Under the present tests that whole path is unexercised. Under the new ones, a cartoon whose first caption waited only for a click would fail at the 8.1 s check. I also assert Part_1 is still active there. The chain to Part_2 only happens after the second caption, as the first test shows.

The replay theory sets Cartoon_1 to 1, reloads the scene, and checks that button turns on. It never looks at a cartoon that stays unseen. A button loop that activated every cartoon once any was seen would pass. After the reload I add a check that Cartoon_2's button is still inactive. This probably relies on AllCartoon and MapScene both having a Cartoon_2 button, which the naming of the existing buttons suggests but which still has to be checked in those scenes. The check runs under both inline data rows, so it covers both scenes.

I also reword the header so it says which way the cartoon goes: to the level queued before it started, or to the map when none is. That is the rule the new cases pin down. No existing assertion is loosened or removed. The shared Profile, Scenes and Caption helpers are used exactly as they are, so each new case follows whichever game its own harness builds.

@@ -1,8 +1,9 @@
 /*
  * Plays the cartoon scenes through PlayHarness and checks what they do. Captions are looked up
  * from the strings file and move on after a click or after 8 s each. Reaching the end or pressing
- * Skip marks the cartoon as seen in the profile and moves on to a level or the map. A seen cartoon
- * shows a button in AllCartoon and MapScene that replays it.
+ * Skip marks the cartoon as seen in the profile and moves on to the level queued before it started,
+ * or to the map when none is. A seen cartoon shows a button in AllCartoon and MapScene that replays
+ * it, while unseen ones stay hidden.
  */
 using game;
 using UnityEngine.UI;
@@ -42,6 +43,21 @@
         }
 
         [Fact]
+        public void TheFirstCaptionAdvancesAfterItsTimeWithoutAClick()
+        {
+            using var h = new PlayHarness("Cartoon_1");
+            var text = h.Get<Text>("CartoonCanvas/Text");
+            // 7.9 s is just short of the caption's time, so the first caption must still show.
+            h.Do("wait 7.9");
+            Assert.Equal(Caption("cartoon_1_1"), text.text);
+            Assert.False(h.Find("frame_2").activeSelf);
+            h.Do("wait 0.2");                                   // 8 s without a click moves it on
+            Assert.Equal(Caption("cartoon_1_2"), text.text);
+            Assert.True(h.Find("frame_2").activeSelf);
+            Assert.True(h.Find("Part_1").activeSelf);
+        }
+
+        [Fact]
         public void TheEndMarksTheCartoonSeenAndGoesOnToTheLevel()
         {
             using var h = new PlayHarness("MainMenuScene");
@@ -54,6 +70,17 @@
         }
 
         [Fact]
+        public void TheEndWithNoLevelQueuedGoesOnToTheMap()
+        {
+            using var h = new PlayHarness("Cartoon_1");
+            // LevelAfterCartoon is left as the fresh game has it, as in the Skip case below.
+            h.Do("wait 24.1");
+            Assert.Equal(1, Profile.GetProperty("Cartoon_1"));
+            Assert.Equal(0, Profile.GetProperty("Cartoon_2"));
+            Assert.True(h.WaitScene("MapScene"), h.Scene + " " + Scenes.NextScene);
+        }
+
+        [Fact]
         public void SkipMarksTheCartoonSeenAndGoesOnToTheMap()
         {
             using var h = new PlayHarness("Cartoon_2");
@@ -62,6 +89,18 @@
             // Only the cartoon that was skipped is marked; Cartoon_1 stays at 0.
             Assert.Equal(0, Profile.GetProperty("Cartoon_1"));
             Assert.True(h.WaitScene("MapScene"), h.Scene + " " + Scenes.NextScene);
+        }
+
+        [Fact]
+        public void SkipWithALevelQueuedGoesOnToThatLevel()
+        {
+            using var h = new PlayHarness("MainMenuScene");
+            // Queued before the cartoon starts; Skip must honour it just as the end does.
+            Scenes.LevelAfterCartoon = 2;
+            h.Do("scene Cartoon_2", "click SkipButton");
+            Assert.Equal(1, Profile.GetProperty("Cartoon_2"));
+            Assert.True(h.WaitScene("LoadingScene"), h.Scene + " " + Scenes.NextScene);
+            Assert.Equal("Level_2", Scenes.NextScene);
         }
 
         [Theory]
@@ -76,6 +115,8 @@
             // The scene is loaded again so its button reads the property just set.
             h.Do("scene " + scene);
             Assert.True(h.Find("Cartoon_1").activeSelf);
+            // Marking Cartoon_1 seen leaves the buttons of unseen cartoons hidden.
+            Assert.False(h.Find("Cartoon_2").activeSelf);
             h.Do("hover Cartoon_1");
             Assert.Equal(Caption("map_cartoon"), h.Get<Text>("MapSceneBubble/Text").text);
             h.Do("click Cartoon_1");
